When a binary payload of the right type turns out to be cut short or holds an unusable number, SetPayloadData returns false but has already overwritten some of the filter's values. The filter is then a mix of old and new settings. A payload that cannot be read in full should leave every value as it was and raise no change events. Payloads that read correctly should behave as they do today.

SetPayloadData reads and stores in the same step. Each value taken from the byte array goes straight to its property, and only then does the method look at the next one. If a later read throws, the catch block sets the result to false, but everything assigned up to that point stays. The comment in the catch block even says so. The false result therefore suggests that nothing happened when the filter may be half changed. The enclosing microphone class calls this method as a plain statement and drops the result, so the mixed state can easily go unnoticed there.

Take a payload array of 30 bytes with type 3, a frequency float of 5000 at offset 1 and a gain float of 6 at offset 17. The bandwidth read starts at offset 33, beyond the array, so BitConverter.ToSingle throws. Today the filter ends up with type 3, 5000 and 6 next to its previous bandwidth, enable flag, text and label. A NaN in the gain slot is similar: the cast to decimal throws after type and frequency are stored. With notifications held back it is worse still, because the changed fields are never announced: the combined event is skipped on failure.

I want to separate reading from storing. All values go into locals first, at the same offsets and with the same conversions, and the properties are assigned only once the label has been decoded. In both examples the exception then arrives before any assignment, so all fields keep their old values and no event goes out. The alternative is to save the current values and put them back in the catch block, but with notifications on, subscribers would already have been told about values that are then withdrawn, and I would have to raise more events to correct that.

The good path has to stay as it is. Assignments still go through the setters in the same order, so a frequency of 25000 is still stored as 20000 and an off-step value is still dropped on its own without failing the call. The ID needs care: with isCopy set, its bytes are skipped without being read and the property is not assigned, so I keep both the read and the assignment conditional. Assigning it unconditionally would probably raise an ID event that copies do not raise today. One gap remains: if a subscriber throws during the assignments, the values stored before it stay. That is a fault in the listener, not the payload, and I leave it alone.

The catch comment becomes false and has to change too. Tests should feed a truncated array and a NaN gain, with notifications on and off, and check for false, unchanged values and no events. A complete payload should still give the same values and event order, and one with isCopy set should leave the ID alone.

@@ -851,29 +851,44 @@
 					// Values go through the setters, so an FCY float of 25000 is stored as 20000,
 					// and an off-step value is dropped.
 					UInt32 payloadIndex = 0;
-					FILTER_3_TYPE = payload.Payload[payloadIndex++];
-					TIMP013BeamformingMicFILTER_3_FILTER_3_FCY = (decimal)(BitConverter.ToSingle(payload.Payload, (int)payloadIndex));
+					byte filter_3_type = payload.Payload[payloadIndex++];
+					decimal filter_3_fcy = (decimal)(BitConverter.ToSingle(payload.Payload, (int)payloadIndex));
 					payloadIndex += 16;
-					TIMP013BeamformingMicFILTER_3_FILTER_3_GAIN = (decimal)(BitConverter.ToSingle(payload.Payload, (int)payloadIndex));
+					decimal filter_3_gain = (decimal)(BitConverter.ToSingle(payload.Payload, (int)payloadIndex));
 					payloadIndex += 16;
-					FILTER_3_BW = (decimal)(BitConverter.ToSingle(payload.Payload, (int)payloadIndex));
+					decimal filter_3_bw = (decimal)(BitConverter.ToSingle(payload.Payload, (int)payloadIndex));
 					payloadIndex += 16;
-					FILTER_3_ENABLE = payload.Payload[payloadIndex++];
+					byte filter_3_enable = payload.Payload[payloadIndex++];
 					// payloadIndex is passed by ref, and the ID read below uses its value after
 					// this call.
 					C1Packet.SPayload FILTER_3_ALLPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
 					// The nested bytes are decoded as UTF-8. A result longer than 3 characters is
 					// rejected by the setter, and the old value stays.
-					FILTER_3_ALL = UTF8Encoding.UTF8.GetString(FILTER_3_ALLPayload.Payload);
+					string filter_3_all = UTF8Encoding.UTF8.GetString(FILTER_3_ALLPayload.Payload);
 					// With isCopy set the stored ID is kept, but the index still moves past the 4
 					// ID bytes so Label is read from the right offset.
+					UInt32 id = 0;
 					if (!isCopy)
 					{
-						ID = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
+						id = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
 					}
 					payloadIndex += 4;
 					C1Packet.SPayload LabelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-					Label = UTF8Encoding.UTF8.GetString(LabelPayload.Payload);
+					string label = UTF8Encoding.UTF8.GetString(LabelPayload.Payload);
+
+					// Nothing is stored until the whole payload has been read, so a malformed
+					// one cannot leave a mix of old and new values.
+					FILTER_3_TYPE = filter_3_type;
+					TIMP013BeamformingMicFILTER_3_FILTER_3_FCY = filter_3_fcy;
+					TIMP013BeamformingMicFILTER_3_FILTER_3_GAIN = filter_3_gain;
+					FILTER_3_BW = filter_3_bw;
+					FILTER_3_ENABLE = filter_3_enable;
+					FILTER_3_ALL = filter_3_all;
+					if (!isCopy)
+					{
+						ID = id;
+					}
+					Label = label;
 
 					if (!sendNotifications)
 					{
@@ -884,8 +899,8 @@
 				catch (Exception)
 				{
 					// Notifications are restored even on failure, so later setters raise events
-					// again. Fields assigned before the exception keep their new values, and no
-					// combined event is raised.
+					// again. A payload that cannot be read in full has not changed any field, so
+					// no combined event is raised.
 					if (!sendNotifications)
 					{
 						_SendNotification = true;
